When input comes back on, the controller reports buttons that were pressed while it was off. Unpausing is the clearest case. The pause menu closes on a fresh Start press, the player's controller is re-enabled in the same event, and the player then reads Start as held. That can open the menu again straight away. The same thing happens to attack or jump buttons held through a camera lock. A press that began while input was off should be ignored until the button is let go or pressed again. The stick can keep reading normally.

Each button method starts with `if (disabled || disabledLocal) return false;` and then asks Rewired player 0 for held, down or up state. That is the whole gate. It is stateless: it only knows whether input is off at the moment of the read. It knows nothing about when input turned back on, or whether the physical button was already down at that point.

That matters because of how the controller is switched off and on. Pause events set `disabledLocal` on every controller except the ones named PauseMenu and PauseCursor. The pause menu closes on `input.Start(1)`. In the same frame the event sets the player's `disabledLocal` back to false. The player checks `input.Start()` with the default held mode. If the player's update runs after the menu's in that frame, which is probably the usual order, it sees button 6 held and tries to pause again. Even if the order is the other way round, the button usually stays down for a few frames, so the held read fires on a later one.

There is a second path. The player camera writes `Player.player.input.disabledLocal` directly, true and then false, around its own sequences. A jump or etc button held through that stretch reads as held the moment the flag drops. Jump is read held, etc both held and pressed, and that counts as fresh input, although the press began while input was off. The global `disabled` flag has the same problem when a scene turns it back off.

What I want is a per-button block. At the moment input comes back on, every button still held, or released in that very frame, is marked blocked, and a blocked button reads false in all three modes. A button is freed once it is idle (not held and not released this frame), or once Rewired reports a new press on a later frame. The stick stays out of this. A stick held in a direction when control returns should move the character, so `Axis1` still only returns zero while input is off.

The hard part is noticing "input came back on", because `disabledLocal` is a public field that other code assigns directly. A setter would mean turning the field into a property. That is a compatible source change for the camera's assignments, but it still misses the global static `disabled`, and every write would need to compare old and new values. I would rather detect the change lazily. A private `RefreshDisabled` computes `disabled || disabledLocal` and compares it with a remembered `wasDisabled`. When the value goes from true to false, it snapshots the buttons. Every read calls it, `Axis1` included, so the remembered state stays current. `Update`, which is empty now, calls it too, so the switch is caught in a frame where nothing happens to read the controller.

Because the check is lazy, the switch is seen by whichever comes first: this component's own `Update` or the first read after the flag drops. Either way the snapshot is taken in the frame input returns, before the player gets a true back. In the unpause frame that means `Start()` returns false instead of reopening the menu.

Freeing needs care. The obvious rule is to free a button as soon as it is not held, but in the release frame that lets `GetButtonUp` through. A caller using mode 2 would then see the release of a press it never saw. So freeing also needs `GetButtonUp` to be false, which means the release frame stays blocked and the button is freed the frame after. The weakness of that rule is a button pressed again exactly one frame after its release: it would be held, never idle, and stuck. Allowing `GetButtonDown` to free the button covers that.

`GetButtonDown` creates a problem of its own. In the unpause frame the Start button is itself down that frame, so a sweep in that frame would free it at once. I therefore record `Time.frameCount` at the moment of the snapshot in `blockedFrame` and skip the sweep during that frame. From the next frame on a down edge can only mean a new press, because Rewired reports down for one frame only.

The snapshot itself is stored as a bool array indexed by action id. A `HashSet<int>` would also work, since the collections namespace is already imported. But the ids are small, fixed integers, and an array avoids allocation and removal while iterating in a method that runs on every read. To walk the buttons I need them in one place, so I am giving the magic numbers 2 through 6 named constants and keeping a static array of them. The array size comes from the largest id.

With that in place, the five button methods collapse into calls to one `ReadButton(id, press)` helper. It returns false if `RefreshDisabled()` reports input off or the button is blocked; otherwise it runs the same switch as today: 1 for down, 2 for up, anything else held. Each public method keeps its name, signature and default argument, so `Jump(1)`, `Attack(1)`, `Start()`, `Etc(0)` and the rest compile and behave as before whenever no block applies. The doc comment on `Start` gains a sentence about held buttons, and the header comment describes the new rule.

Walking through an unpause: while paused, the player's controller returns false from every read and `wasDisabled` is true. In frame N the player presses Start, the menu reads `Start(1)` as true and unpauses, and `disabledLocal` becomes false. Today the player's `Start()` in frame N or soon after returns `GetButton(6)`, which is true. With the block, the first check in frame N sees the switch, `GetButton(6)` is true, and `blocked[6]` is set, so `Start()` returns false. In the release frame `GetButtonUp(6)` is true, the button stays blocked, and `Start(2)` returns false. In the next idle frame the sweep frees it.

Holding attack through a camera lock works the same way. When the camera clears `disabledLocal`, attack is held, so it is blocked, and `Attack(1)` cannot fire because the down edge happened long before. If the player lets go and presses again, that frame's `GetButtonDown(3)` frees it and `Attack(1)` returns true in the same call, because the sweep runs inside `RefreshDisabled` before the blocked check. The newly pressed button is registered on the frame it goes down, not one frame late.

Some edge cases. `wasDisabled` starts false, so a controller that starts enabled blocks nothing. `Update` only touches `player1` when input has just come back or a button is blocked, and `Update` never runs before `Start` has set `player1`, so the empty-frame path adds no new null risk. Reads that already dereference `player1` still do so at the same points as before. The pause menu's own controllers are never disabled by pause, so `Start(1)` keeps working for them. A test should cover four things: a held button across a false-to-true-to-false toggle reads false in all three modes until the frame after its release; a new press one frame after release is reported on its down frame; the down edge in the frame of re-enabling is swallowed; and `Axis1` returns the live stick right after re-enabling.

@@ -2,7 +2,8 @@
  * Reads stick and buttons from Rewired player 0 and returns zero or false while the global
  * disabled flag or this instance's disabledLocal is set. Each enabled instance is listed in Cache
  * by object name. Pause events set disabledLocal on all of them except objects named PauseMenu or
- * PauseCursor.
+ * PauseCursor. When input comes back on, buttons still held from while it was off stay silent
+ * until they are let go or pressed anew, so the press that ends a pause does not leak through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,20 @@
     //local disable
     public bool disabledLocal;
 
+    // Rewired action ids of the buttons.
+    private const int JumpButton = 2;
+    private const int AttackButton = 3;
+    private const int SpecialButton = 4;
+    private const int EtcButton = 5;
+    private const int StartButton = 6;
+    private static readonly int[] Buttons = { JumpButton, AttackButton, SpecialButton, EtcButton, StartButton };
+
+    // Buttons swallowed because they were held when input came back on, indexed by action id.
+    private readonly bool[] blocked = new bool[StartButton + 1];
+    // Whether input was off at the last check, and the frame it last came back on.
+    private bool wasDisabled;
+    private int blockedFrame = -1;
+
     private Rewired.Player player1;
 
     private void Start()
@@ -25,6 +40,8 @@
 
     private void Update()
     {
+        // Checked every frame so the moment input comes back is caught even if nothing reads it.
+        RefreshDisabled();
     }
 
     private void OnEnable()
@@ -52,7 +69,7 @@
 
     public Vector3 Axis1()
     {
-        if (disabled || disabledLocal)
+        if (RefreshDisabled())
         {
             return Vector3.zero;
         }
@@ -74,80 +91,87 @@
 
     /// <summary>
     /// press 0 reads held, 1 pressed this frame and 2 released this frame; any other value reads
-    /// held. The other button methods use the same scheme.
+    /// held. The other button methods use the same scheme. A button already held when input
+    /// came back on reads false in every mode until it is let go or pressed anew.
     /// </summary>
     public bool Start(int press = 0)
     {
-        if (disabled || disabledLocal)
+        return ReadButton(StartButton, press);
+    }
+
+    public bool Attack(int press = 0)
+    {
+        return ReadButton(AttackButton, press);
+    }
+
+    public bool Special(int press = 0)
+    {
+        return ReadButton(SpecialButton, press);
+    }
+
+    public bool Jump(int press = 0)
+    {
+        return ReadButton(JumpButton, press);
+    }
+
+    public bool Etc(int press = 0)
+    {
+        return ReadButton(EtcButton, press);
+    }
+
+    private bool ReadButton(int id, int press)
+    {
+        if (RefreshDisabled() || blocked[id])
         {
             return false;
         }
 
         switch (press)
         {
-            case 1: return player1.GetButtonDown(6);
-            case 2: return player1.GetButtonUp(6);
-            default: return player1.GetButton(6);
+            case 1: return player1.GetButtonDown(id);
+            case 2: return player1.GetButtonUp(id);
+            default: return player1.GetButton(id);
         }
     }
 
-    public bool Attack(int press = 0)
+    /// <summary>
+    /// Returns whether input is off. On the first check after it comes back on, every button still
+    /// held or released this frame is blocked; a blocked button is freed once it is idle or pressed
+    /// down on a later frame.
+    /// </summary>
+    private bool RefreshDisabled()
     {
         if (disabled || disabledLocal)
         {
+            wasDisabled = true;
+            return true;
+        }
+
+        if (wasDisabled)
+        {
+            wasDisabled = false;
+            blockedFrame = Time.frameCount;
+            foreach (int id in Buttons)
+            {
+                // Held or just released: the press began while input was off.
+                blocked[id] = player1.GetButton(id) || player1.GetButtonUp(id);
+            }
             return false;
         }
 
-        switch (press)
-        {
-            case 1: return player1.GetButtonDown(3);
-            case 2: return player1.GetButtonUp(3);
-            default: return player1.GetButton(3);
-        }
-    }
-
-    public bool Special(int press = 0)
-    {
-        if (disabled || disabledLocal)
+        // The down edge of the frame input came back belongs to the swallowed press.
+        if (Time.frameCount == blockedFrame)
         {
             return false;
         }
-
-        switch (press)
+        foreach (int id in Buttons)
         {
-            case 1: return player1.GetButtonDown(4);
-            case 2: return player1.GetButtonUp(4);
-            default: return player1.GetButton(4);
+            if (blocked[id] && (player1.GetButtonDown(id) ||
+                (!player1.GetButton(id) && !player1.GetButtonUp(id))))
+            {
+                blocked[id] = false;
+            }
         }
-    }
-
-    public bool Jump(int press = 0)
-    {
-        if (disabled || disabledLocal)
-        {
-            return false;
-        }
-
-        switch (press)
-        {
-            case 1: return player1.GetButtonDown(2);
-            case 2: return player1.GetButtonUp(2);
-            default: return player1.GetButton(2);
-        }
-    }
-
-    public bool Etc(int press = 0)
-    {
-        if (disabled || disabledLocal)
-        {
-            return false;
-        }
-
-        switch (press)
-        {
-            case 1: return player1.GetButtonDown(5);
-            case 2: return player1.GetButtonUp(5);
-            default: return player1.GetButton(5);
-        }
+        return false;
     }
 }
